When the database tests are set up wrongly, the failure hides the cause. A port variable holding something that is not a port is accepted and only surfaces later, and a login that yields no session id ends in a bare index or cast exception. Both should fail at once with a message saying what was wrong and where. Working setups must behave as before.

Pripojeni checks only that the port variable is not empty, then appends its text to DBServerName. A value such as "abc" or "70000" therefore passes the assertion and becomes part of the server name. The mistake shows up only when something parses that name or tries to connect, probably as a driver error that never mentions the variable. Prihlas has a similar gap at its other end: it takes Rows[0]["id"] from the login result and casts it to Guid in a single expression, so any unexpected result fails as a side effect of reading it.

Concretely, an empty result table gives an IndexOutOfRangeException about row 0, and a row whose id is DBNull gives an InvalidCastException. Neither says that the login of admin is what failed, or against which database. Several test classes obtain their session through Prihlas, so a single bad setup can repeat that unhelpful exception across many tests.

For the port I parse the text as an integer and require 1 to 65535, with a message that quotes the value found. "abc", "0" and "70000" then fail in Pripojeni itself, while "5432" gives the same DBServerName as now, because I still append the original text and use the number only for the check. The default int.TryParse tolerates surrounding spaces, and I leave that alone so that a value which gets through today is not rejected over its spacing. The existing assertion for a missing variable stays first with its wording, since an unset variable calls for different advice than a mistyped one.

For the login I split the expression into steps: fetch the rows, assert that there is at least one, take the id, assert that it is a Guid, and return it. Both messages name the database and server from the connection settings, and the second also says whether the id was empty or which type and value came back. I ask for more than zero rows rather than exactly one, because the present code takes the first row whatever follows it. I considered wrapping the whole call in a catch that rethrows with a general message, but that would change the type of genuine database exceptions and blur their cause; they already describe themselves and should keep passing through untouched. Using assertions also matches how Pripojeni reports a missing port.

What callers notice is limited to failures: a bad port now stops in Pripojeni, and an unusable login result becomes an assertion failure instead of an index or cast exception. A test of this should pin that "abc", "0" and "70000" are refused with the value in the message, that 1 and 65535 are accepted, and that a normal login still returns its session id. Since the port comes from a process-wide environment variable, such a test would have to restore it and not run beside the other database tests.

@@ -20,10 +20,18 @@
         private static readonly object zamek = new object();
         private static bool nastaveniZapsano;
 
+        /// <summary>
+        /// The connection settings of the cluster. Fails the test when CYVETO_PG_PORT is missing or is not
+        /// a port number.
+        /// </summary>
         public static CYVETODataProviderConnectionParams Pripojeni()
         {
             string port = Environment.GetEnvironmentVariable("CYVETO_PG_PORT");
             Assert.False(string.IsNullOrEmpty(port), "CYVETO_PG_PORT is not set: start the database with db/start.sh and export the port it prints.");
+            // The port goes into DBServerName as text, so a wrong value would show only later and without its cause.
+            int cisloPortu;
+            bool jePort = int.TryParse(port, out cisloPortu) && cisloPortu >= 1 && cisloPortu <= 65535;
+            Assert.True(jePort, "CYVETO_PG_PORT is \"" + port + "\", which is not a port number (1 to 65535): export the port that db/start.sh prints.");
             CYVETODataProviderConnectionParams p = new CYVETODataProviderConnectionParams();
             p.Alias = "CYVETO";
             p.DBServerName = "127.0.0.1," + port;
@@ -56,6 +64,7 @@
 
         /// <summary>
         /// Logs the user admin in straight through the stand-in and returns the new session id.
+        /// A login that gives no session id fails the test with a message that names the database.
         /// </summary>
         public static Guid Prihlas()
         {
@@ -66,7 +75,16 @@
             r.SetParam("heslo", new Password("admin").Hash);
             r.SetParam("trusted", false);
             r.SetParam("dbName", "cyveto");
-            return (Guid)new PgSqlDataProvider(Pripojeni(), DBGuid.Null).GetData(r).ResultTable.Rows[0]["id"];
+            CYVETODataProviderConnectionParams p = Pripojeni();
+            string kde = "database " + p.DBName + " at " + p.DBServerName;
+            var radky = new PgSqlDataProvider(p, DBGuid.Null).GetData(r).ResultTable.Rows;
+            Assert.True(radky.Count > 0,
+                "cLogin returned no row for the user admin (" + kde + "): check that user in the database.");
+            object id = radky[0]["id"];
+            string nalezeno = id == null || id == DBNull.Value ? "empty" : id.GetType().Name + " " + id;
+            Assert.True(id is Guid,
+                "cLogin returned no session id for the user admin (" + kde + "), the id is " + nalezeno + ": check that user in the database.");
+            return (Guid)id;
         }
     }
 }
